The marquee dialog only shows the name and message in the current tool language, so someone translating a marquee cannot see what the other languages say. Hovering over either input should show that field's existing text in the other languages, without changing what is edited or returned.

When the dialog is constructed, it keeps the complete language dictionary in DocMarqueeTextDictionary, but only the MarqueeName and Message of one entry, myDocMarqueeText, reach the controls. The other languages' texts are therefore already in the form and simply never shown. Anyone writing one language to match another has to leave this modal dialog and switch the tool language to compare them.

I want this to be reference material, not another editing surface. Extra text boxes would need more layout and would raise the question of whether they are written back. A tool tip on textBox_MarqueeName and another on textBox_Message take no space and are read-only by nature. They have to be filled after the dictionary property is assigned, so the call belongs at the end of the constructor, not in SetupControl, which only binds adapters to controls. The ToolTip goes into the components container, which the form's disposal probably already covers; that is worth confirming. I also set the display time to 30 seconds, because the default of about five is short for reading several messages.

Suppose the tool language is one entry and the dictionary also has a second entry whose key prints as En, with the name "Sale" and the message "Starts today". At present, hovering over either box shows nothing. Afterwards the name box shows "En: Sale" and the message box shows "En: Starts today". If En has a name but an empty message, only the name box gets a tip. With just the current language in the dictionary, both strings are empty and no tip appears.

An entry whose value is null must be skipped, since reading its name would make opening the dialog fail where today that entry is never touched. The loop only reads the dictionary, so callers that construct the form and read DocMarqueeEntity get the same data as before. A test should pin down that the current language is left out, that blank texts and null entries are skipped, and that the dictionary is unchanged after construction.

@@ -75,6 +75,8 @@
       this.DocMarqueeTextDictionary = myDocMarqueeTextDictionary;
       this.marqueeName.Value = myDocMarqueeText.MarqueeName;
       this.message.Value = myDocMarqueeText.Message;
+      // Reads the dictionary, so it must run after the assignment above.
+      SetupReferenceToolTip();
     }
 
     /// <summary>
@@ -91,6 +93,27 @@
       this.userSegmentId = new UserSegmentComboBoxProperty(this.comboBox_UserSegmentId);
       this.message = new TextProperty(this.textBox_Message);
       this.memo = new TextProperty(this.textBox_Memo);
+    }
+
+    /// <summary>
+    /// Shows the name and message of the other languages as tool tips, for reference only.
+    /// </summary>
+    void SetupReferenceToolTip()
+    {
+      string names = "";
+      string messages = "";
+      foreach (KeyValuePair<LanguageCode, DocMarqueeText> pair in this.DocMarqueeTextDictionary)
+      {
+        if (pair.Key.Equals(ToolDataContainer.LanguageCode) || pair.Value == null) continue;
+        if (!string.IsNullOrEmpty(pair.Value.MarqueeName)) names += pair.Key + ": " + pair.Value.MarqueeName + Environment.NewLine;
+        if (!string.IsNullOrEmpty(pair.Value.Message)) messages += pair.Key + ": " + pair.Value.Message + Environment.NewLine;
+      }
+
+      this.components = new System.ComponentModel.Container();
+      System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(this.components);
+      toolTip.AutoPopDelay = 30000;
+      toolTip.SetToolTip(this.textBox_MarqueeName, names.TrimEnd());
+      toolTip.SetToolTip(this.textBox_Message, messages.TrimEnd());
     }
 
     /// <summary>
